The relation type picker gives no hint when something is wrong with its data file. A missing file, one with no active rows and one that cannot be read leave nothing to tell support which case it was, and code translation silently drops codes it does not know. Please make these situations diagnosable through the application's trace output: the state of the data file, searches that find nothing, picked codes that yield a wrongly cut name, and code lists that are malformed, unknown or ambiguous. Results, exceptions and what the user sees must stay as they are.

The dialog depends entirely on one compressed file, whose path sits in loadpath under temp in the program's base directory. In Form1_Load the present code asks whether that file exists and, when it does, decompresses it, picks the rows with YXBZ='Y' and fills the tree. When it does not exist, nothing happens at all. The comment there says as much: ds keeps zero tables and nothing is listed. The user sees an empty window, and whoever is asked about it has nothing to start from.

An empty window has a second cause as well. The file can be present and readable while no row carries 'Y' in YXBZ, in which case lr is empty and the tree comes out just as blank. The two cases need different remedies, since one is a deployment problem and the other a data problem. So I want the missing file and the file without active rows to produce different messages, and a normal load to leave a short line with the number of rows listed and the number in the table.

The third case is a file that exists but cannot be used. If decompression throws, the exception travels out of the load handler without naming the path. If the DataSet has no table, or the table lacks a column, the failure surfaces later as a generic index or column error. The dialog reads GLGXLX_DM, GLGXLXMC, BS_1, XYBZ and YXBZ, so comparing the table with those five names directly after reading gives the most useful message, because it can state both what is missing and what is there.

The same file is read in a second place. TranslateCodesToNames decompresses it again for every code, and unlike the load handler it makes no existence check just before doing so. I therefore put the read and its diagnostics in one private method, LoadRelationTypes, and use it from both. Writing the checks only in Form1_Load would miss the report code, which creates the dialog and calls TranslateCodesToNames on it for its cells, probably without ever opening the window.

LoadRelationTypes must not alter outcomes. On an exception it traces the path, whether the file is present and the exception itself, then uses a bare throw so that the same exception reaches the caller. For a null result or a DataSet with no tables it traces an error and hands the value back as it is, so whatever fails on it today still fails in the same way. I deliberately don't turn any of this into a friendlier message box or an empty DataSet, because that would change what callers get.

The translation loop has its own blind spots. It takes two characters at positions 0, 3, 6 and so on, and when no row matches it simply adds nothing. With "01,02,", if the table knows 01 as "A" and has no 02, the present lines return "A". That looks like a complete answer, and a report cell filled from it is indistinguishable from one whose source held only 01. With the new lines the result is still "A", but a warning says that code '02' at position 3 of '01,02,' is not in the data file.

The second weak spot is a list of the wrong shape. For "01,0" the first pass reads "01"; then i becomes 2 and the loop increment makes it 3, and Substring(3, 2) on a four-character string throws ArgumentOutOfRangeException. The exception doesn't mention the list. A trailing blank does the same: "01,02, " has length 7, so the loop runs once more at 6, while the trimmed text is only six characters long. I keep both exceptions and test i + 2 against the trimmed length just beforehand, so that the trace holds the full list and the position before the throw.

There is also the opposite of an unknown code: several rows with the same GLGXLX_DM. The loop uses rows[0] and ignores the rest without a word. That remains the behaviour, since any other choice would change report contents, but a warning with the number of matching rows tells a maintainer that the name shown is only the first of several. The select in this loop doesn't look at YXBZ, so an inactive duplicate counts here too, and that is worth knowing.

The double-click handler rests on an assumption that its own comment states: dropping three characters strips a two-character code and the bar. For "01|Name" it gives "Name,". If the data held a code such as 001, the node would read "001|Name" and the present line would produce "|Name,"; with a one-character code, "1|Name" becomes "ame,". I leave the cut alone, because callers may depend on the exact text, and trace a warning whenever the code's length is not two. I do this before the Substring call, so the warning is also written when the text is too short and that call throws.

For the search box I add one informational line when the filter matches nothing, with the text as typed and the total number of rows. A tree that empties while somebody types is normal, so this is not a warning. It exists to separate a search without hits from a load that went wrong, which look alike on the screen. Recording every successful search would add a line per keystroke and say nothing useful, so I leave that out.

As for the channel, I use Trace from System.Diagnostics rather than inventing a log file. It needs nothing but one using line, it goes to whatever listeners the application configures, and it never interrupts the user. Its methods are compiled in only when TRACE is defined; project defaults normally do so, but the build settings still have to be checked. Each message starts with RelationTypeDialog so the lines can be filtered when several forms write to the same output.

Volume deserves a thought, because the file is read once per code. A report with many rows can therefore repeat the same warning about a missing column or an unknown code many times. I considered remembering what was already written, but that adds state to the dialog for little gain, and each unknown-code line names the list it came from, which helps in finding the affected record. A healthy file and well-formed lists write nothing during translation. The column check itself is five lookups and is negligible next to decompressing the file.

On severity, a failed read, a DataSet with no table and a malformed list are errors, since an exception follows or is very likely to. Missing columns are a warning, because translation touches only GLGXLX_DM and GLGXLXMC and can succeed while BS_1 is absent. An absent file at load is a warning too, because the dialog carries on with an empty tree exactly as before.

A test should attach a listener and pin both sides of the contract. For "01,02," without a 02 row, the returned text is the same as today and exactly one warning mentions '02' and position 3. For "01,0", ArgumentOutOfRangeException still comes out and an error with position 3 precedes it. Opening the dialog without the file gives an empty tree plus the path in a warning, while a file whose rows all have YXBZ 'N' gives the other message with the row count. Finally, a valid list against a healthy file should write nothing at all, which guards against noise creeping in later.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -48,19 +49,83 @@
         /// </summary>
         string loadpath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"temp\DM_SB_GLGXLX");
 
+        /// <summary>
+        /// Columns the dialog reads from the first table of the data file.
+        /// </summary>
+        private static readonly string[] requiredColumns = { "GLGXLX_DM", "GLGXLXMC", "BS_1", "XYBZ", "YXBZ" };
+
+        /// <summary>
+        /// Reads the data file and traces what is wrong with it: a failed read, no table, or
+        /// missing columns. The result and any exception reach the caller unchanged.
+        /// </summary>
+        private DataSet LoadRelationTypes()
+        {
+            DataSet loaded;
+            try
+            {
+                loaded = DALROTIA.Common.DataTransformer.Compresser.DecompressFileToDataSet(loadpath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RelationTypeDialog: reading '{0}' failed (file present: {1}): {2}",
+                    loadpath, System.IO.File.Exists(loadpath), ex);
+                throw;
+            }
+
+            if (loaded == null || loaded.Tables.Count == 0)
+            {
+                Trace.TraceError("RelationTypeDialog: '{0}' holds no table", loadpath);
+                return loaded;
+            }
+
+            List<string> present = new List<string>();
+            foreach (DataColumn column in loaded.Tables[0].Columns)
+            {
+                present.Add(column.ColumnName);
+            }
+            List<string> missing = new List<string>();
+            foreach (string name in requiredColumns)
+            {
+                if (!loaded.Tables[0].Columns.Contains(name)) missing.Add(name);
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("RelationTypeDialog: '{0}' lacks column(s) {1}; it has {2}",
+                    loadpath, string.Join(", ", missing.ToArray()), string.Join(", ", present.ToArray()));
+            }
+            return loaded;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             this.trv.CheckBoxes = true;
             this.trv.ShowLines = false;
             this.trv.DrawMode = TreeViewDrawMode.OwnerDrawAll;
             this.trv.DrawNode += new DrawTreeNodeEventHandler(treeView_DrawNode);
-            // When the file is missing, ds keeps zero tables and nothing is listed.
+            // When the file is missing, ds keeps zero tables and nothing is listed; only the trace
+            // tells this apart from a file without active rows.
             if (System.IO.File.Exists(loadpath))
             {
-                ds = DALROTIA.Common.DataTransformer.Compresser.DecompressFileToDataSet(loadpath);
+                ds = LoadRelationTypes();
                 List<Entity.Dm_sb_glgxlx> lr = new List<Entity.Dm_sb_glgxlx>();
                 lr = listTree(ds, "YXBZ='Y'");
                 tradeTree(lr, trv);
+
+                int total = ds.Tables[0].Rows.Count;
+                if (lr.Count == 0)
+                {
+                    Trace.TraceWarning("RelationTypeDialog: none of the {0} row(s) in '{1}' has YXBZ 'Y', the list is empty",
+                        total, loadpath);
+                }
+                else
+                {
+                    Trace.TraceInformation("RelationTypeDialog: listed {0} of {1} row(s) from '{2}'",
+                        lr.Count, total, loadpath);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("RelationTypeDialog: data file '{0}' not found, the list is empty", loadpath);
             }
         }
         private void treeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
@@ -201,6 +266,12 @@
             // box matches every active row.
             string str = "YXBZ ='Y' and (GLGXLX_DM like '%" + filterText + "%' or GLGXLXMC like '%" + filterText + "%')";
             rows = ds.Tables[0].Select(str);
+            if (rows.Length == 0)
+            {
+                // On screen this looks the same as a failed load, so leave a line to tell them apart.
+                Trace.TraceInformation("RelationTypeDialog: search text '{0}' matches none of {1} row(s)",
+                    this.txtName.Text, ds.Tables[0].Rows.Count);
+            }
             List<Entity.Dm_sb_glgxlx> lr = new List<Entity.Dm_sb_glgxlx>() { };
 
             foreach (DataRow row in rows)
@@ -240,6 +311,12 @@
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             code = e.Node.Tag.ToString().Trim();
+            if (code.Length != 2)
+            {
+                // The fixed cut below only fits two-character codes.
+                Trace.TraceWarning("RelationTypeDialog: code '{0}' is not two characters long, the name taken from '{1}' is cut wrongly",
+                    code, e.Node.Text);
+            }
             // Dropping three characters strips a two-character code and the '|'; for example
             // "01|Name" gives "Name,".
             nodename = e.Node.Text.Substring(3, e.Node.Text.Length - 3);
@@ -301,14 +378,30 @@
                 string nodevalue = null;
                 for (int i = 0; i < str.Length; i++)
                 {
+                    if (i + 2 > str.Trim().Length)
+                    {
+                        // Substring throws for this position; name the input first.
+                        Trace.TraceError("RelationTypeDialog: code list '{0}' has no two-character code at position {1}",
+                            str, i);
+                    }
                     string code = str.Trim().Substring(i, 2);
                     // The file is reloaded for every code, and the shared ds field is overwritten,
                     // so later search filtering uses this copy.
-                    ds = DALROTIA.Common.DataTransformer.Compresser.DecompressFileToDataSet(loadpath);
+                    ds = LoadRelationTypes();
                     DataRow[] rows = ds.Tables[0].Select("GLGXLX_DM='" + code.Replace("'", "''") + "'");
                     if (rows.Length>0)
                     {
                         nodevalue += rows[0]["GLGXLXMC"].ToString();
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("RelationTypeDialog: code '{0}' at position {1} of '{2}' is not in '{3}'",
+                            code, i, str, loadpath);
+                    }
+                    if (rows.Length > 1)
+                    {
+                        Trace.TraceWarning("RelationTypeDialog: code '{0}' matches {1} rows in '{2}', the first one is used",
+                            code, rows.Length, loadpath);
                     }
                     i = i + 2;
                 }
